When measuring or marking along an edge, a user can land on an endpoint or on whatever point lies under the pointer, but never reliably on the middle. Centring a measurement on an edge therefore depends on a steady hand.

We want an opt-in setting, shared by all snapping tools and off at each play start, that makes edge snaps settle on the edge's midpoint when the hit is within the snap threshold of it on screen. It should cover linear shapes and polygon edges. Endpoints of linear shapes and perpendicular snaps keep priority, and with the setting off every result stays as it is.

On a linear shape the edge point is chosen in three steps. If the hit is within s_threshold of edge0 on screen, edge0 is used; failing that, edge1 gets the same test; failing both, the hit is projected onto the line through GetClosestPointOnLine. The middle of the edge has no standing in this, so a hit close to it yields a point close to it and nothing better. For a polygon, the point is simply closestPointOnEdge, with no attraction to any special position along the edge.

The natural place for the midpoint is between the endpoint tests and the projection. Endpoints are what users get today inside the threshold, so I keep them first, and the midpoint only takes hits that would otherwise be projected. A perpendicular snap against the previous snap is tried before any of this, and I leave that order alone too, because a right-angle measurement is a more specific intent than being near the middle. The comment there lists what the perpendicular snap overrides, so it needs to mention the midpoint.

The obvious alternative is a new bit in the snap type flags. I reject it because LaserPointer and ProtractorTool call GetSnapPoint without a snap type, and a default meaning every type would probably switch the new behaviour on for them unasked. ProtractorTool also compares the resulting type with SnapType.EDGE, so a result with a new tag would fail those comparisons. A midpoint is a point on the edge, and it should go on being reported as an edge snap.

A further optional parameter on GetSnapPoint would be safe for callers, but each tool would then have to pass it before a user saw any effect. Threshold already sets the pattern of one static value that every caller shares, and this is the same sort of preference. So I add SnapToMidpoints beside it, false by default. ResetStatics has to restore it as well, since static state can survive between play sessions; otherwise the setting would leak from one session into the next while the threshold did not.

Take a linear edge from (-1,0,0) to (1,0,0), viewed squarely so that one unit covers 200 pixels, with the default threshold of 30. A hit at (0.05,0,0) is 210 pixels from edge0 and 190 from edge1, so today it is projected and comes back as (0.05,0,0). With the setting on, the midpoint (0,0,0) is 10 pixels away and becomes the result. A hit at (0.2,0,0) is 40 pixels from the midpoint, so it gives (0.2,0,0) under both the present and the new lines.

Short edges deserve a thought. If the same edge covers only 50 pixels, a hit in its exact middle is 25 pixels from both ends, and edge0 wins as it does now. On a linear shape a hit lying on the edge can reach the midpoint only when the edge spans more than 60 pixels at the default threshold. I accept that: zooming in or lowering the threshold opens the gap, whereas letting the midpoint compete with endpoints would alter which hits reach an endpoint.

The polygon case needs the two ends of the nearest edge in world space. edgeIndices identifies them in closestShape.m_lines, which holds local positions, so I transform both before taking the middle. I do this only when the setting is on, so the disabled path does no extra indexing. There is no endpoint step there to rank against. Whether a polygon hit gets that far when vertex snapping is also requested still has to be checked; I do not intend to change that precedence here.

Both cases share one helper, TryGetNearbyMidpoint, so the distance rule cannot drift between them. It compares full Vector3 results of WorldToScreenPoint, as the endpoint tests do, so depth counts slightly in the same way. One thing I add is a rejection of midpoints whose screen z is not positive. On a long edge that runs past the viewer the middle can be behind the camera, where a perspective projection is mirrored and might fall beside the hit by chance; snapping to a point the user cannot see would be baffling.

A degenerate edge whose ends coincide has its midpoint at that same position. On a linear shape the endpoint tests catch any close hit first, and the midpoint test then fails for a distant one, so the projection still decides. A threshold of 0 leaves the midpoint reachable only on an exact screen match, which is consistent with the endpoints.

Tests should pin the two hits above with the setting off and on, plus a hit within 30 pixels of both an endpoint and the midpoint, which must return the endpoint. A polygon hit requesting only edges should return the world midpoint under a transformed object, which guards the local-to-world conversion. A perpendicular case with a first snap should be unaffected by the setting, and a midpoint behind the camera should never be chosen.

@@ -4,7 +4,8 @@
  * and finds the barycentric-nearest vertex. It then branches on the shape type, using Threshold as
  * a pixel radius to decide whether the hit is near an edge or one of its endpoints. When a
  * previous snap is given, SnapPerpendicularly may replace the result with the point on the edge
- * nearest to that snap. Threshold is a static value shared by all callers.
+ * nearest to that snap. When SnapToMidpoints is on, an edge snap near the middle of its edge
+ * settles on the midpoint. Threshold and SnapToMidpoints are static values shared by all callers.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,13 +26,22 @@
         private static float s_threshold = k_DefaultThreshold;
 
         /// <summary>
-        /// Runs at subsystem registration, so the threshold returns to 30 at each play start even
-        /// when static state is kept between sessions.
+        /// When true, an edge snap moves to the midpoint of its edge if that midpoint is within
+        /// Threshold pixels of the hit. The result is still tagged EDGE. Endpoints of linear shapes
+        /// and perpendicular snaps take precedence. Off by default.
+        /// </summary>
+        public static bool SnapToMidpoints { get => s_snapToMidpoints; set => s_snapToMidpoints = value; }
+        private static bool s_snapToMidpoints = false;
+
+        /// <summary>
+        /// Runs at subsystem registration, so the threshold returns to 30 and midpoint snapping is
+        /// switched off at each play start even when static state is kept between sessions.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
             s_threshold = k_DefaultThreshold;
+            s_snapToMidpoints = false;
         }
 
         /// <summary>
@@ -150,7 +160,8 @@
                                 Vector3 edge1 = p_hit.transform.TransformPoint(closestShape.m_lines[1]);
 
                                 // A perpendicular snap relative to the previous snap, when it
-                                // applies, overrides the endpoint and projection choice below.
+                                // applies, overrides the endpoint, midpoint and projection choice
+                                // below.
                                 if (p_firstSnap != null)
                                 {
                                     SnapPoint result2 = SnapPerpendicularly(p_hit, p_firstSnap, shapeId, closestShape);
@@ -170,8 +181,8 @@
                                 Vector3 closestPointOnEdge;
 
                                 // An endpoint within Threshold pixels of the hit wins over the
-                                // projected point; edge0 is tested first, so edge0 is used when
-                                // both endpoints are close.
+                                // midpoint and the projected point; edge0 is tested first, so
+                                // edge0 is used when both endpoints are close.
                                 if (screenDistanceWithEdge0 <= s_threshold)
                                 {
                                     closestPointOnEdge = edge0;
@@ -180,9 +191,13 @@
                                 {
                                     closestPointOnEdge = edge1;
                                 }
+                                else if (s_snapToMidpoints && TryGetNearbyMidpoint(edge0, edge1, screenPoint, p_camera, out Vector3 midpoint))
+                                {
+                                    closestPointOnEdge = midpoint;
+                                }
                                 else
                                 {
-                                    // We didnt find any vertex next to the edge, we need to calculate the closest point on the edge
+                                    // We didnt find any vertex or midpoint next to the hit, we need to calculate the closest point on the edge
                                     closestPointOnEdge = GetClosestPointOnLine(p_hit.point, edge0, edge1);
                                 }
 
@@ -258,6 +273,18 @@
                                 }
 
                                 Vector3 point = closestPointOnEdge;
+                                if (s_snapToMidpoints)
+                                {
+                                    // m_lines is in local space, the midpoint is needed in world
+                                    // space.
+                                    Vector3 edgeStart = p_hit.transform.TransformPoint(closestShape.m_lines[edgeIndices[0]]);
+                                    Vector3 edgeEnd = p_hit.transform.TransformPoint(closestShape.m_lines[edgeIndices[1]]);
+                                    if (TryGetNearbyMidpoint(edgeStart, edgeEnd, screenPoint, p_camera, out Vector3 midpoint))
+                                    {
+                                        point = midpoint;
+                                    }
+                                }
+
                                 if (p_snapType.HasFlag(SnapType.EDGE))
                                 {
                                     return new SnapPoint
@@ -335,6 +362,18 @@
         }
 
         /// <summary>
+        /// Outputs the world-space midpoint of an edge and returns true when it is within Threshold
+        /// pixels of the given screen point. A midpoint behind the camera is rejected, because its
+        /// mirrored projection could fall next to the hit by chance.
+        /// </summary>
+        private static bool TryGetNearbyMidpoint(Vector3 p_start, Vector3 p_end, Vector3 p_screenPoint, Camera p_camera, out Vector3 p_midpoint)
+        {
+            p_midpoint = (p_start + p_end) * 0.5f;
+            Vector3 screenMidpoint = p_camera.WorldToScreenPoint(p_midpoint);
+            return screenMidpoint.z > 0 && Vector3.Distance(screenMidpoint, p_screenPoint) <= s_threshold;
+        }
+
+        /// <summary>
         /// World-space distance from the hit point to the shape's center, in the same units as the
         /// radius that GetSnapPoint derives from edge0.
         /// </summary>
